Loading a texture from a URL has no upper limit on waiting: if the server accepts the request and then goes quiet, the coroutine never resumes and whoever yielded on it is stuck. An error response such as a 404 is also treated as a successful download, and its body is handed over as the texture. Texture loading should give up after 60 seconds by default, with callers able to choose another limit. Timeouts and HTTP error statuses should end like other failures, with Texture2D null and IsLoaded true. Each failed download should log its cause. Existing calls must keep working.

ProcessLoadTextureFromUrl sends its request and yields directly on the result of Send(). Control comes back only when the engine considers the operation finished, and nothing in the coroutine bounds that wait. Afterwards it looks at a single flag: if isError is false, it takes texDl.texture, marks the request loaded and leaves; otherwise it only sets IsLoaded. So there are two gaps, one in how long it waits and one in what it accepts as success.

The waiting gap matters because of how the method is used. The native ad code yields on three of these coroutines one after another, for the icon, the cover and the ad choices image. If the icon's server stalls, the cover and ad choices requests never start. With a deadline, the icon request ends with a null texture and the sequence moves on. In the worst case, three stalled servers cost roughly three minutes at the default limit, which is long but finite, and a caller that wants less can pass a smaller value.

The acceptance gap comes from what isError means. It reports that the request itself failed, for instance because the host could not be reached. A server that answers with 404 or 500 has still completed the exchange, so isError stays false and the error page's body goes to the texture handler. Whatever the handler makes of that body lands in Texture2D, although the image that was asked for never arrived. Checking responseCode for 400 or above closes this. I leave codes below that alone, partly because a URL that does not go over HTTP may well report 0, and such loads should keep succeeding.

For the deadline I add an optional timeout parameter of 60 seconds and poll the operation returned by Send() once per frame, comparing Time.unscaledTime with a target computed just before the request is created. Unscaled time means that a game paused through Time.timeScale still reaches the limit. UnityWebRequest may offer a timeout setting of its own, but that depends on the engine version, and the use of Send() and isError suggests an older one. Polling needs nothing beyond what the engine certainly has here. On expiry I call Abort() before leaving, so the transfer is not left running, and the using block still disposes of the request.

Take a request that starts at unscaledTime 100 against a server that never finishes. Today the coroutine sits on the Send() result with IsLoaded false for as long as the connection hangs. With the default limit, the target is 160, and on the first frame where unscaledTime is past 160 the coroutine aborts, logs a timeout, sets IsLoaded to true and ends with Texture2D null. Now take a URL that answers 404 straight away. Today isError is false, so Texture2D receives texDl.texture. Under the new check, 404 is at least 400, so the status is logged and Texture2D stays null.

Some results do change for callers. A server that sends a real picture along with an error status used to have that picture delivered and no longer will, which I think is right, since the status says the requested resource was not served. An image that takes more than a minute to arrive now fails unless a larger timeout is passed. Calls with only the request argument still compile, and a successful download fills Texture2D and IsLoaded as before.

The existing comment that callers must check Texture2D rather than IsLoaded still holds, and now covers the timeout and status cases as well, so I reword it to say so. The method also gets a summary naming the three failures, and the header description will mention that both coroutines stop waiting after a timeout.

A test should pin down four outcomes: a good image gives a non-null Texture2D; a 404 gives null with IsLoaded true; an unreachable host does the same; and a server that holds the connection open, with a timeout of about one second, ends shortly after that second with the same result. Running the last case with Time.timeScale at zero would confirm that the deadline ignores pausing.

@@ -4,7 +4,8 @@
  * coroutines. The text load and save methods wrap the generic LoadFile and SaveFile in exception
  * handling, so their callers get null or false instead of an exception. The download coroutines
  * report through a request object: a caller yields on the coroutine, then reads IsLoaded and the
- * Text or Texture2D field.
+ * Text or Texture2D field. Both coroutines stop waiting after a timeout, which leaves that field
+ * empty with IsLoaded set true.
  */
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -185,7 +186,11 @@
 		}
 	}
 
-	public IEnumerator ProcessLoadTextureFromUrl(Texture2DRequest request)
+	/// <summary>
+	/// Fetches the image at request.Url into request.Texture2D. A failed request, an HTTP status of
+	/// 400 or above, or a wait longer than timeout seconds leaves Texture2D null with IsLoaded true.
+	/// </summary>
+	public IEnumerator ProcessLoadTextureFromUrl(Texture2DRequest request, float timeout = 60.0f)
 	{
 		request.IsLoaded = false;
 		request.Texture2D = null;
@@ -197,6 +202,9 @@
 		}
 
 		Debug.Log("downloading... :: " + request.Url);
+
+		// Unscaled time, so a game paused through Time.timeScale still reaches the deadline.
+		float targetTime = Time.unscaledTime + timeout;
 
 		using (UnityWebRequest downloader = new UnityWebRequest(request.Url))
 		{
@@ -204,18 +212,32 @@
 			var texDl = new DownloadHandlerTexture(true);
 			downloader.downloadHandler = texDl;
 
-			yield return downloader.Send();
-
-			// On error Texture2D stays null while IsLoaded is still set true, so callers must
-			// check Texture2D, not IsLoaded, to learn whether it worked.
-			if (!downloader.isError)
-			{
-				request.Texture2D = texDl.texture;
+			AsyncOperation operation = downloader.Send();
+			while (!operation.isDone)
+			{
+				if (targetTime < Time.unscaledTime)
+				{
+					downloader.Abort();
+					Debug.Log("ProcessLoadTextureFromUrl ERROR :: timeout");
+					request.IsLoaded = true;
+					yield break;
+				}
+
+				yield return null;
+			}
+
+			// isError stays false when the server answers with an error status such as 404, so the
+			// status is checked too; the body of such an answer is not the requested image.
+			// On any failure, timeout included, Texture2D stays null while IsLoaded is still set
+			// true, so callers must check Texture2D, not IsLoaded, to learn whether it worked.
+			if (downloader.isError || downloader.responseCode >= 400)
+			{
+				Debug.Log("ProcessLoadTextureFromUrl ERROR :: status " + downloader.responseCode + " " + downloader.error);
 				request.IsLoaded = true;
-
 				yield break;
 			}
 
+			request.Texture2D = texDl.texture;
 			request.IsLoaded = true;
 		}
 	}
